A finalizer can only set parameters usefully once it has chosen a parameter set. Anything it sets earlier goes to a placeholder builder, and nothing carries it over to the set chosen afterwards. That forces every finalizer to pick its set first, even when a parameter's settings do not depend on which set wins.

Finalizers should be able to state such settings at any point. If a set is already chosen they take effect at once; otherwise they take effect, in order and only once, on the first set chosen or finalized. Existing finalizers must keep working unchanged.

ActivityFinalizerBase keeps one ICommandActivityBuilder in `_activityBuilder`, and SetParameter simply asks that builder for the parameter. The field starts as `NullCommandActivityBuilder.Instance`, and its comment explains why: a SetParameter call that comes before any set is chosen has a target and does not hit a null reference. That avoids a crash, but it also hides a mistake, because the caller gets a parameter builder back and nothing suggests that the work on it is going nowhere.

The cause is that choosing a set only replaces the field. UseParameterSet assigns whatever the context returns, and FinalizeUsingParameterSet assigns the result of the extension. Neither carries anything over from the builder that was there before, and neither could, since the placeholder has no reason to remember what was asked of it. So the order of calls inside a finalizer decides whether a setting survives.

This matters for the finalizers in this program, several of which pass a computed name such as `searchType` or `estimateHandling` to FinalizeUsingParameterSet. A setting that holds for every possible set has to wait until after that call today. If the choice is made in several branches, it probably ends up repeated or pushed to the end of the method, away from the reasoning it belongs to.

My first thought is to make SetParameter itself remember early calls. It returns an ICommandParameterBuilder straight away, though, and the caller then works on that object. To replay the work I would need a recording implementation of the whole parameter builder interface, which has to be kept in step with that interface for good. It would also change what an early SetParameter call does now. I prefer to leave SetParameter exactly as it is and add a remark that sends people to the new method.

What can be deferred cleanly is a delegate. A protected ConfigureParameter takes the parameter name and an `Action<ICommandParameterBuilder>`. When a set is chosen it asks the current builder for the parameter and runs the action immediately. When none is chosen it queues a small closure that does the same thing to whichever builder arrives. It is protected because only finalizers derived from this class have a use for it, so neither interface has to grow.

Take a finalizer that configures a parameter called "summary" and then calls `FinalizeUsingParameterSet("Default")`. With the present lines its only route is SetParameter("summary"), which goes to the null builder; the finalize call then swaps in the builder for "Default", which never hears about "summary". With the new lines the setting waits in the queue, the finalize call stores the "Default" builder, and SetParameter("summary") is then called on that builder and the action runs on the result.

The second case is a switch of sets. Suppose UseParameterSet("A") is called, then ConfigureParameter("summary", ...), then UseParameterSet("B"). The setting goes to A immediately and B gets nothing, which is how SetParameter already aims at the most recent set. If the configuring comes before both calls, A receives the setting and B does not. I considered applying early settings to every set chosen later, but if the context hands back the same builder for a repeated name, that would apply them twice. First set only is easier to explain, and the doc comments say so.

To know whether a set is chosen I use a flag and do not compare the field with the null instance. A comparison relies on that instance being a true singleton and on the context never returning it, and both of those live elsewhere and would have to be checked. The flag states the fact directly: it turns true when a builder comes back from the context. If the context throws on an unknown name, the flag stays as it was and the queued settings are still waiting for a later, successful choice.

Both ways of choosing a set must drain the queue, so they share one private helper that stores the builder, raises the flag and applies what is waiting. The builder is stored first, so an action that itself calls SetParameter or ConfigureParameter reaches the real set. Each setting leaves the queue before it runs, so an action that throws or chooses another set cannot cause a second application. In the finalize path the settings run after the extension returns, the same moment at which a finalizer would call SetParameter by hand today.

A null action deserves an early failure, because a queued one would otherwise blow up inside a later UseParameterSet call, far from the mistake. The constructor already uses `Ensure.Any.IsNotNull`, so I use the same check. The parameter name I leave to the builder to judge, as SetParameter does. If no set is ever chosen, queued settings simply never run, and there is no builder they could sensibly apply to. For finalizers that do not use the new method the queue is empty, and both choosing methods return the builder they return now.

Tests should use a small derived finalizer over a fake context. They should pin that an early setting reaches the builder from UseParameterSet and, separately, the one from FinalizeUsingParameterSet; that two early settings arrive in the order they were made; that a second chosen set does not receive them again; that a setting made after a choice runs immediately; and that a null action is rejected at the call. One more should confirm that an early plain SetParameter still leaves the chosen set untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Forwards IFinalizeContext members to the wrapped context and tracks the most recent activity
-    /// builder.
+    /// builder. Settings made through ConfigureParameter before a parameter set is chosen are held
+    /// back and applied to the first set that is chosen.
     /// </summary>
     public abstract class ActivityFinalizerBase : DiscoverableBase, IActivityFinalizer, IFinalizeContext
     {
@@ -24,11 +25,59 @@
         /// of a null reference.
         /// </summary>
         private ICommandActivityBuilder _activityBuilder = NullCommandActivityBuilder.Instance;
+
+        /// <summary>
+        /// Settings that wait for a parameter set, in the order in which they were made.
+        /// </summary>
+        private readonly Queue<Action<ICommandActivityBuilder>> _pendingSettings =
+            new Queue<Action<ICommandActivityBuilder>>();
+
+        /// <summary>True once _activityBuilder belongs to a chosen parameter set.</summary>
+        private bool _isParameterSetChosen;
+
         protected ActivityFinalizerBase(IFinalizeContext context)
         {
             _context = Ensure.Any.IsNotNull(context, nameof(context));
             // The command type is resolved once, from the activity name, at construction.
             CommandType = GetCommandType(_context.ActivityName);
+        }
+
+        /// <summary>
+        /// Configures a parameter of the most recently chosen set. Before any set is chosen, the
+        /// setting is kept and applied once, to the first set that is chosen or finalized.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="configure">Receives the parameter builder.</param>
+        protected void ConfigureParameter(string parameterName, Action<ICommandParameterBuilder> configure)
+        {
+            // Checked here because a queued null would only fail later, when a set is chosen.
+            Ensure.Any.IsNotNull(configure, nameof(configure));
+
+            if (_isParameterSetChosen)
+            {
+                configure(_activityBuilder.SetParameter(parameterName));
+                return;
+            }
+
+            _pendingSettings.Enqueue(builder => configure(builder.SetParameter(parameterName)));
+        }
+
+        /// <summary>Makes the builder the current one and applies the waiting settings to it.</summary>
+        /// <param name="builder">The builder of the chosen set.</param>
+        /// <returns>The same builder.</returns>
+        private ICommandActivityBuilder ChooseBuilder(ICommandActivityBuilder builder)
+        {
+            _activityBuilder = builder;
+            _isParameterSetChosen = true;
+
+            while (_pendingSettings.Count > 0)
+            {
+                // Taken off the queue before it runs, so that no setting is applied twice.
+                var applySetting = _pendingSettings.Dequeue();
+                applySetting(builder);
+            }
+
+            return builder;
         }
 
         #region Implementation of IFinalizeContext
@@ -44,6 +93,10 @@
         /// <summary>Sets the parameter.</summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>The builder.</returns>
+        /// <remarks>
+        /// Before any set is chosen this reaches only the null builder. Use ConfigureParameter for
+        /// settings that have to carry over to the set chosen later.
+        /// </remarks>
         public ICommandParameterBuilder SetParameter(string parameterName)
         {
             return _activityBuilder.SetParameter(parameterName);
@@ -54,8 +107,9 @@
         /// <returns>The activity builder.</returns>
         public ICommandActivityBuilder UseParameterSet(string name)
         {
-            // Keeps the returned builder so later SetParameter calls go to this set.
-            return _activityBuilder = _context.UseParameterSet(name);
+            // Keeps the returned builder so later SetParameter calls go to this set, and hands it
+            // the settings that were made before any set was chosen.
+            return ChooseBuilder(_context.UseParameterSet(name));
         }
 
         /// <summary>Determines whether [is parameter set] [the specified identifier].</summary>
@@ -95,9 +149,8 @@
         {
             // The extension runs on the wrapped context, not on this object, so its result is
             // stored here to keep SetParameter aimed at the finalized set.
-            _activityBuilder = _context.FinalizeUsingParameterSet(CommandType, parameterSetName);
-
-            return _activityBuilder;
+            // Waiting settings are applied after the extension has finished with the set.
+            return ChooseBuilder(_context.FinalizeUsingParameterSet(CommandType, parameterSetName));
         }
     }
 }
